The second tutorial always plays its closing recap, even though part of it repeats the deck warning given just before. Let whoever sets up the scene leave the recap out, so replayed lessons reach the practice fight sooner. It should still play by default.

Start queues the recap unconditionally: one conversation line announcing it, a wait, a second line with two numbered points, and another wait. The second point says that running out of cards in the 咒語庫 loses the battle, which is what the hole step on Count has told the player immediately before. That repetition helps on a first run, but for someone replaying the lesson it is two more dialogues to dismiss before the fight, and the class offers no setting to avoid them.

I want a serialized boolean on the component, on by default, guarding just those four calls. A scene setting suits this better than deleting the recap, because new players still benefit from it. I also prefer it to a check on whether the lesson has been finished before, since that would bring saved progress into a script that only queues steps here. The guard has to cover both conversations and both waits: a leftover AddWaitingInstruction would probably hold the tutorial on a step with nothing to dismiss.

With showRecap true, the queue after the last Count step is the same as today: the announcement, a wait, the two points, a wait, then 接下來，一樣試著打倒我吧！. With it false, those four entries are absent and that last line follows the Count step directly. The transition keeps its shape, because a conversation already comes straight after that hole step today, so no extra AddGiveBackInstruction should be needed.

Scenes saved before the field exists have no value for it, so Unity keeps the initializer and they go on showing the recap. The value is read once while Start builds the queue, so toggling it during play does nothing, and the comment on the field should say so. A test should compare the queued steps for both values and pin that they differ by exactly those four, with the order of the rest unchanged.

@@ -9,6 +9,12 @@
 
 public class Tutorial_2 : Tutorial_Base
 {
+    // Plays the closing recap before the practice fight. Turn it off in the Inspector for players
+    // who replay the lesson. Start reads it once while queueing the steps, so changing it during
+    // play has no effect.
+    [SerializeField]
+    private bool showRecap = true;
+
     // Use this for initialization
     void Start()
     {
@@ -75,10 +81,14 @@
         // loses the battle.
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Count", 2, "這邊的數字就是顯示你的[ffef00]咒語庫[ffffff]中，\n還剩下多少咒語卡在裡面。", MaskTool.TextPosition.UpRight);
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Count", 2, "但是，有一點要特別注意，\n[ff1010]一旦你的[ffef00]咒語庫[ff1010]中沒有卡片[ffffff]，你就戰敗了！", MaskTool.TextPosition.UpRight);
-        AddConversationInstruction("Duken", "好了，這次的課程又告一段落了。再次幫你回顧一下重點吧:");
-        AddWaitingInstruction();
-        AddConversationInstruction("Duken", "1.[ffef00]結界[ffffff]與[ffef00]生物[ffffff]類似，但是不會攻擊，且具有專屬的[ffef00]異能[ffffff]。\n2.[ffef00]咒語庫[ffffff]中的咒語卡一旦被抽光，就立刻戰敗！");
-        AddWaitingInstruction();
+        // Each recap dialogue goes together with its wait, so both pairs are left out as a whole.
+        if (showRecap)
+        {
+            AddConversationInstruction("Duken", "好了，這次的課程又告一段落了。再次幫你回顧一下重點吧:");
+            AddWaitingInstruction();
+            AddConversationInstruction("Duken", "1.[ffef00]結界[ffffff]與[ffef00]生物[ffffff]類似，但是不會攻擊，且具有專屬的[ffef00]異能[ffffff]。\n2.[ffef00]咒語庫[ffffff]中的咒語卡一旦被抽光，就立刻戰敗！");
+            AddWaitingInstruction();
+        }
         AddConversationInstruction("Duken", "接下來，一樣試著打倒我吧！");
         AddWaitingInstruction();
         // Uses the same opponent-death filter as the first lesson's ending, 1, 0, BP_UNKNOWN, -1,
